Every global service the test helpers start gets a fixed 60 frames to report itself ready, and nothing lets a test change that. A service that loads files or waits on a port may need longer, so its test fails for the wrong reason. A test that wants a service ready at once cannot ask for that either. When the wait runs out, the failure names only the service, not how long it waited. Tests should be able to give the frame budget when they start services one by one or up to a point in the order. Today's calls should keep the current budget.

Today the helper's Start method resolves each requested type as an IGlobalService and subscribes to OnServiceReady. It then calls GlobalInitialization and pumps UnityPlayer.Frame while `frame < 60 && !ready`. After that it asserts ready with the type's name as the only message. Both StartUpTo overloads lead into this loop: the one taking a Type builds the container through Make and hands it to the one taking a container. That one walks globalInitializationOrder and starts each service until it reaches the requested one. So the 60 is the one budget for every service in every test, and no test can reach it.

That is a real gap for this file. The services it starts are not all alike. The remote file service and the network service probably do I/O or handshakes that take a variable number of frames. The input and GUI services are probably ready within a frame or two. A test that runs the remote replay path, or the network sync between two stations, may want more room. A test that checks a service is ready straight away has no way to say that. The failure text makes things worse. "INetworkService" alone does not tell the reader whether the service never fired its event or only ran out of time.

I want the default budget pulled out into a named constant, DefaultReadyFrames, set to 60. Every path that takes no budget uses it, so no current test changes behaviour. The budget then goes through as a parameter. Start gets an overload with the frame count ahead of the params array. The old Start signature keeps its shape and forwards with the default. Both StartUpTo overloads gain an optional maxFrames parameter that defaults to the constant. StartUpTo passes it to Start for each service in the order.

One alternative is to add an optional parameter to the existing Start. That is not possible, because C# does not allow an optional parameter after a params array. Putting it before the array would make it non-optional in practice. Another is a settable static field on the class that tests change and restore. That shares state between tests, which xUnit may run in parallel across classes. It is also easy to forget to reset. An explicit argument keeps the budget local to the call.

Overload resolution needs checking against the existing calls. Start(container, service) with a Type as its second argument can only bind to the params overload, since a Type is not an int. The new Start(container, maxFrames, service) binds to the int overload. StartUpTo(typeof(IInputService), "STPI") still binds to the Type-first overload, with maxFrames taking its default. StartUpTo(Station, typeof(INetworkService)) binds to the container overload the same way. The lookup in the order and the ArgumentException for a type not in the order stay as they are. The test calls in the other files compile unchanged and get the same containers.

Zero needs thought. With maxFrames 0 the loop body never runs. The assertion then passes only if the service raised OnServiceReady during its own GlobalInitialization. That is a meaningful check for services that initialise synchronously, so I allow it and say so in the doc comment. A negative budget has no sensible meaning. Today it would quietly behave like zero, so I reject it with an ArgumentOutOfRangeException naming maxFrames. That guard lives in the Start overload, which every path reaches. Through the Type-first StartUpTo, Make has already run by then. That is harmless, since the test fails either way.

The failure message changes from the bare type name to the name followed by "was not ready after", the budget, and "frames". This is the one text a test run will show differently, and the task asks for it. It turns a timeout into something that can be told apart from a service that never signals.

Take a service that raises its event on frame 75. Today, StartUpTo with that service as last runs 60 frames and fails with the message "IRemoteFileService". With StartUpTo(typeof(IRemoteFileService), "ST", 120) the loop runs until ready turns true on the 75th frame, and the container comes back. With no budget given, the same call still fails after 60 frames, now with "IRemoteFileService was not ready after 60 frames". For Start(container, 0, typeof(IGUIService)), where the GUI service signals inside GlobalInitialization, no frame is pumped and the assertion passes.

A test of the helper should pin these down. The default path still stops after exactly 60 frames. A larger budget lets a slow service through. A budget of 0 pumps no frames. A negative budget throws before any service is initialised.

@@ -16,6 +16,9 @@
     /// </summary>
     internal static class ProjectServices
     {
+        /// <summary>The frames a global service gets to report itself ready unless the test gives another budget.</summary>
+        internal const int DefaultReadyFrames = 60;
+
         /// <summary>The project's container for the product (null: the one the configuration names).</summary>
         internal static DiContainer Make(string productKey = null, int udpPort = 0)
         {
@@ -32,18 +35,19 @@
 
         /// <summary>
         /// The project's container with its global services initialised in the installer's order
-        /// (globalInitializationOrder) up to the given one.
+        /// (globalInitializationOrder) up to the given one, each given at most maxFrames frames
+        /// to report itself ready.
         /// </summary>
-        internal static DiContainer StartUpTo(Type last, string productKey = null)
+        internal static DiContainer StartUpTo(Type last, string productKey = null, int maxFrames = DefaultReadyFrames)
         {
-            return StartUpTo(Make(productKey), last);
+            return StartUpTo(Make(productKey), last, maxFrames);
         }
 
-        internal static DiContainer StartUpTo(DiContainer container, Type last)
+        internal static DiContainer StartUpTo(DiContainer container, Type last, int maxFrames = DefaultReadyFrames)
         {
             foreach (Type service in container.ResolveId<List<Type>>("globalInitializationOrder"))
             {
-                Start(container, service);
+                Start(container, maxFrames, service);
                 if (service == last)
                 {
                     return container;
@@ -54,21 +58,35 @@
 
         /// <summary>
         /// Initialises the given global services (by the interface they are bound to) one after
-        /// the other, each once the one before is ready, as the global orchestrator does.
+        /// the other, each once the one before is ready, as the global orchestrator does; each gets
+        /// DefaultReadyFrames frames to report itself ready.
         /// </summary>
         internal static void Start(DiContainer container, params Type[] services)
         {
+            Start(container, DefaultReadyFrames, services);
+        }
+
+        /// <summary>
+        /// Initialises the given global services as above, each given at most maxFrames frames to
+        /// report itself ready; with 0 it must be ready by the end of its GlobalInitialization.
+        /// </summary>
+        internal static void Start(DiContainer container, int maxFrames, params Type[] services)
+        {
+            if (maxFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame budget cannot be negative");
+            }
             foreach (Type type in services)
             {
                 var service = (IGlobalService)container.Resolve(type);
                 bool ready = false;
                 service.OnServiceReady += s => ready = true;
                 service.GlobalInitialization();
-                for (int frame = 0; frame < 60 && !ready; frame++)
+                for (int frame = 0; frame < maxFrames && !ready; frame++)
                 {
                     UnityPlayer.Frame();
                 }
-                Assert.True(ready, type.Name);
+                Assert.True(ready, type.Name + " was not ready after " + maxFrames + " frames");
             }
         }
     }
